Renaming a right changes the application's right list, but nobody listening for right-list changes is told, so open views can keep showing the old name. The rename also answers true even when the write fails. A successful rename should notify listeners exactly as saving a whole right list does, and a failed one should return false and notify no one.

Saving a right list and renaming a right both alter the same thing, yet they finish differently. SetRightList looks at the result of SetProperty, returns false if the write fails, and otherwise calls FireRightListChangedEvent on m_PVcSecurityManagerEventPublisher before returning true. RenameRight writes "from,to" to the RenameRight property, discards the result and returns true. It fires nothing, so anything that keeps its own copy of the right names learns about a full save but not about a rename.

Take a rename of " admin " to "super". The names are trimmed, "admin,super" is written, and today the caller gets true with no event, whether or not the write went through. With the new behaviour the same "admin,super" is written. If SetProperty returns true, the event fires once and the caller gets true; if it returns false, no event fires and the caller gets false. Saving the list "op,admin" gives the same result as before: one event and true on success, false and silence on failure.

The smallest step would be to copy the check and the event call into RenameRight. I prefer one private helper that performs the write and then notifies, because the order matters: listeners probably read the list again when the event arrives, so it must never come before a successful write. With both members going through the helper, that rule stands in one place and the two cannot drift apart again. The helper takes the URL, property path and value in the same order as SetProperty, so each member keeps building its own arguments. I also considered having RenameRight read the list, replace the name and hand it to SetRightList. That would bypass the dedicated RenameRight property, which probably exists so that the other side can carry the new name over to whatever refers to the old one.

The event cannot sensibly be added without also honouring the result, since announcing a change that did not happen would be worse than silence. This does mean a caller can now receive false for names that pass validation, where it always received true. It still has to be checked that SetProperty reports success for an accepted RenameRight write, as its answer has been ignored there until now. Callers that refresh by themselves after a rename will probably refresh twice, which should be harmless. The refusals for null, empty, comma-containing or identical names still come before any write, so they neither send anything nor raise the event.

A test should pin down four cases with a substitute for the bridge: an accepted rename sends "admin,super", fires exactly one right-list event and returns true; a rejected write returns false with no event; a rename refused by validation returns false with neither a write nor an event; and SetRightList still fires once on success and not at all on failure. The summary on RenameRight should also state the notification and the meaning of false, since both are now part of what a caller can rely on.

@@ -340,11 +340,18 @@
                 }
             }
 
-            bool res = SetProperty(url, propPath, rightListString);
-
-            if (!res) { return false; }
-
-            // Listeners are told about the new right list only after the write succeeded.
+            return WriteRightsAndNotify(url, propPath, rightListString);
+        }
+
+        /// <summary>
+        /// Writes a security session property that alters the right list and then fires the
+        /// right-list event. Returns false, without firing the event, when the write fails.
+        /// </summary>
+        private bool WriteRightsAndNotify(string url, string propPath, string propValue)
+        {
+            if (!SetProperty(url, propPath, propValue)) { return false; }
+
+            // Listeners are told about the changed right list only after the write succeeded.
             m_PVcSecurityManagerEventPublisher.FireRightListChangedEvent();
             return true;
         }
@@ -352,7 +359,8 @@
         /// <summary>
         /// Renames a right by writing "from,to" to the RenameRight property. Both names are trimmed
         /// first, and the request is refused for null, empty or comma-containing names or when the
-        /// two names are equal by ordinal comparison.
+        /// two names are equal by ordinal comparison. A successful rename fires the right-list
+        /// event, as SetRightList does; a failed write returns false and fires nothing.
         /// </summary>
         bool IPVcSecurityManager.RenameRight(string fromName, string toName)
         {
@@ -368,9 +376,7 @@
             // For example, " admin " renamed to "super" is sent as "admin,super".
             string propValue = fromName + "," + toName;
 
-            this.SetProperty(url, "RenameRight", propValue);
-
-            return true;
+            return WriteRightsAndNotify(url, "RenameRight", propValue);
         }
         /// <summary>
         /// Checks a user name and password against the application given by appId, not against
